TypeDetector tells a caller which type a piece of text fits, but throws away the value it parsed to find out. Anyone who needs the value must parse the text again with the same styles, format info and culture, and must also know that "yes" and "no" count as Boolean, which the framework's own Boolean parser rejects. Let a caller get the detected type and the matching value from one detection, with the text itself as the value when the result is String. Existing calls must compile unchanged, and both detection results and the individual checks must answer as they do today.

Every check in this class does a full parse and then drops the outcome. CanBeInt, CanBeDateTime, CanBeGuid and the rest all end in a TryParse call with a discarded out argument, so the only thing that survives is a bool. DetectBestType chains those checks and returns a TypeEnum member. By the time it says Int32, the integer has existed for a moment and is gone.

That would be harmless if the second parse were trivial for the caller, but it is not. The number checks depend on IntNumberStyles or FloatNumberStyles together with UsedNumberFormatInfo, the date check on UsedDateTimeFormatInfo and UsedDateTimeStyles, and the TimeSpan check on Culture. A caller who wants the value has to pick the right combination for the reported type. If it picks another, it can get a different number or date from the one the detector saw, or a failure on text that was just declared parsable.

Boolean is the sharpest case. CanBeBoolean compares the text with "no" and "yes", ignoring case, before it falls back to bool.TryParse. For "yes" the detector answers Boolean, yet a caller who then runs bool.TryParse on "yes" gets false back and no usable value. The meaning of the word is known only inside this class, and only as the fact that it is accepted: nothing here says that "yes" is true and "no" is false.

So I want detection itself to hand the value over. The shape that fits is an overload of DetectBestType with an out object parameter, returning the same TypeEnum. Object is the honest static type, because the result can be any of eight parsed types or a string, and the enum tells the caller what to unbox. A generic method would force the caller to name the type beforehand, which is exactly what it is asking the detector to find out.

I considered leaving the detection chain alone and adding a separate step that takes a TypeEnum and a text and parses again. It would keep the existing methods untouched, but the parse settings would then be written down twice inside the class, and the two copies could drift. It would also need an answer for a type that does not fit the text. Taking the value from the very parse that decided the type rules out both problems.

To do that, the parsing has to live somewhere that yields a value. I give each type a small private method, TryReadInt, TryReadGuid and so on, with a typed out parameter. Each CanBe method becomes a call to its counterpart with the value discarded. The names, signatures and answers of the public checks stay as they are, and each TryParse call keeps the same style and format arguments, so there is one place per type where the rules are stated. I keep the helpers private because the need is detection with a value, not a second public parsing API.

The one-argument DetectBestType then simply calls the new overload and ignores the value. Keeping two copies of the chain would invite the order to diverge, and order is what decides ties here. The cost is that the plain call now boxes a value it does not use, which is one small allocation next to several parse attempts. I accept that in return for a single chain. The text filter code constructs a detector and passes its search text to the one-argument form, so that call compiles as before and gets the same type.

Take "yes" first. Under the present lines DetectBestType returns TypeEnum.Boolean and nothing else. Under the new ones the type is still Boolean and the value is a boxed true; "NO" gives Boolean with false. "true" and "false" still reach bool.TryParse and carry the value it produces. I split the combined comparison into two branches because the two words now need different values, while the comparison calls themselves stay the same.

Take "3000000000" next. The double parse succeeds, the long parse succeeds, the int parse fails, and the answer today is Int64. Afterwards it is still Int64 and the value is a boxed long of 3000000000. It must not be the double from the outer gate, even though that variable is in scope, because a caller who sees Int64 will cast to long, and unboxing a double as long throws. For that reason each branch assigns the variable that belongs to the type it returns. "42" likewise gives a boxed int, not a long.

Single deserves some care. "1.5" is reported as Single and the value is the float 1.5. For a text such as "0.1" the float is not the same quantity as the double that was parsed a moment earlier, and it may be tempting to return the double because it is more precise. I don't, since the value would then disagree with the reported type. A caller who wants more digits still has the text.

The same rule covers very large magnitudes such as "1e300", assuming a float style that admits exponents. Whether float.TryParse rejects that or accepts it as infinity depends on the runtime. Where it rejects it, the result is Double with the full value, as the comment above the numeric block describes. Where it accepts it, the result is already Single today, and the value is then an infinite float. Changing that would change which type is detected, and that is a separate decision I leave out.

When nothing matches, the result is String, and the value is the text as passed in, with no trimming or copying. Null fails every check and ends up there too, so its value is null along with String. Assigning the text covers both without a special branch. The caller therefore always has something consistent to use, and a null value arises only from null input.

Two comments need attention. The header says DetectBestType tries the CanBe checks, which stops being literally true once the chain calls the value-producing methods, so I reword it to speak of types and mention that the value is available. The new overload needs its own summary stating that the boxed type matches the result exactly, because that is the promise a caller relies on when casting. The explanation above the double gate stays correct, as the nesting does not change.

Tests should pin the pairing of type and value for one text per branch, asserting the runtime type of the value as well as its content: an int for "42", a long for "3000000000", a float for "1.5", true for "yes", false for "No", a Guid and a TimeSpan. They should cover null and plain words falling through to String with the input returned. One test with non-default number settings, for instance a comma as decimal separator, is worth having to show that the value follows the configured properties. Finally, running the same texts through both forms of DetectBestType and comparing the types guards the promise that existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
- * Guesses the narrowest type that a piece of text can be parsed as. DetectBestType tries the CanBe
- * checks in a fixed order, returns the first match and falls back to String. The number and date
+ * Guesses the narrowest type that a piece of text can be parsed as. DetectBestType tries the types
+ * in a fixed order, returns the first match and falls back to String. It can also hand back the
+ * parsed value. The CanBe checks answer for one type at a time. The number and date
  * checks use the format and style properties, and the TimeSpan check uses Culture. The
  * parameterless constructor sets all of these to invariant values.
  */
@@ -54,49 +55,72 @@
         /// </summary>
         public TypeEnum DetectBestType(string text)
         {
-            if (CanBeBoolean(text))
-            {
+            return DetectBestType(text, out _);
+        }
+
+        /// <summary>
+        /// Also hands back the parsed value, boxed as exactly the type that the result names. "yes"
+        /// and "no" give true and false. For String the value is the text itself, so null stays null.
+        /// </summary>
+        public TypeEnum DetectBestType(string text, out object value)
+        {
+            if (TryReadBoolean(text, out bool booleanValue))
+            {
+                value = booleanValue;
                 return TypeEnum.Boolean;
             }
             // Double parsing gates all the numeric results. "42" passes long and int and becomes
             // Int32. "3000000000" passes long but not int and becomes Int64. "1.5" fails the
             // Integer style and becomes Single, or Double when float parsing fails.
-            if (CanBeDouble(text))
-            {
-                if (CanBeLong(text))
+            if (TryReadDouble(text, out double doubleValue))
+            {
+                if (TryReadLong(text, out long longValue))
                 {
-                    if (CanBeInt(text))
+                    if (TryReadInt(text, out int intValue))
                     {
+                        value = intValue;
                         return TypeEnum.Int32;
                     }
+                    value = longValue;
                     return TypeEnum.Int64;
                 }
-                if (CanBeFloat(text))
+                if (TryReadFloat(text, out float floatValue))
                 {
+                    value = floatValue;
                     return TypeEnum.Single;
                 }
+                value = doubleValue;
                 return TypeEnum.Double;
             }
-            if (CanBeDateTime(text))
-            {
+            if (TryReadDateTime(text, out DateTime dateTimeValue))
+            {
+                value = dateTimeValue;
                 return TypeEnum.DateTime;
             }
-            if (CanBeTimeSpan(text))
-            {
+            if (TryReadTimeSpan(text, out TimeSpan timeSpanValue))
+            {
+                value = timeSpanValue;
                 return TypeEnum.TimeSpan;
             }
 
-            if (CanBeGuid(text))
-            {
+            if (TryReadGuid(text, out Guid guidValue))
+            {
+                value = guidValue;
                 return TypeEnum.Guid;
             }
 
+            value = text;
             return TypeEnum.String;
         }
 
         public bool CanBeGuid(string text)
         {
-            return Guid.TryParse(text, out _);
+            return TryReadGuid(text, out _);
+        }
+
+        private static bool TryReadGuid(string text, out Guid value)
+        {
+            return Guid.TryParse(text, out value);
         }
 
         /// <summary>
@@ -105,32 +129,62 @@
         /// </summary>
         public bool CanBeTimeSpan(string text)
         {
-            return TimeSpan.TryParse(text, Culture, out _);
+            return TryReadTimeSpan(text, out _);
+        }
+
+        private bool TryReadTimeSpan(string text, out TimeSpan value)
+        {
+            return TimeSpan.TryParse(text, Culture, out value);
         }
 
         public bool CanBeDateTime(string text)
         {
-            return DateTime.TryParse(text, UsedDateTimeFormatInfo, UsedDateTimeStyles, out _);
+            return TryReadDateTime(text, out _);
+        }
+
+        private bool TryReadDateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, UsedDateTimeFormatInfo, UsedDateTimeStyles, out value);
         }
 
         public bool CanBeLong(string text)
         {
-            return long.TryParse(text, IntNumberStyles, UsedNumberFormatInfo, out _);
+            return TryReadLong(text, out _);
+        }
+
+        private bool TryReadLong(string text, out long value)
+        {
+            return long.TryParse(text, IntNumberStyles, UsedNumberFormatInfo, out value);
         }
 
         public bool CanBeInt(string text)
         {
-            return int.TryParse(text, IntNumberStyles, UsedNumberFormatInfo, out _);
+            return TryReadInt(text, out _);
+        }
+
+        private bool TryReadInt(string text, out int value)
+        {
+            return int.TryParse(text, IntNumberStyles, UsedNumberFormatInfo, out value);
         }
 
         public bool CanBeFloat(string text)
         {
-            return float.TryParse(text, FloatNumberStyles, UsedNumberFormatInfo, out _);
+            return TryReadFloat(text, out _);
+        }
+
+        private bool TryReadFloat(string text, out float value)
+        {
+            return float.TryParse(text, FloatNumberStyles, UsedNumberFormatInfo, out value);
         }
 
         public bool CanBeDouble(string text)
         {
-            return double.TryParse(text, FloatNumberStyles, UsedNumberFormatInfo, out _);
+            return TryReadDouble(text, out _);
+        }
+
+        private bool TryReadDouble(string text, out double value)
+        {
+            return double.TryParse(text, FloatNumberStyles, UsedNumberFormatInfo, out value);
         }
 
         /// <summary>
@@ -139,11 +193,22 @@
         /// </summary>
         public bool CanBeBoolean(string text)
         {
-            if (string.Compare(text, "no", true) == 0 || string.Compare(text, "yes", true) == 0)
-            {
+            return TryReadBoolean(text, out _);
+        }
+
+        private static bool TryReadBoolean(string text, out bool value)
+        {
+            if (string.Compare(text, "no", true) == 0)
+            {
+                value = false;
                 return true;
             }
-            return bool.TryParse(text, out _);
+            if (string.Compare(text, "yes", true) == 0)
+            {
+                value = true;
+                return true;
+            }
+            return bool.TryParse(text, out value);
         }
     }
 }
